When one marked group sits inside another marked group, the inner group is left out when the outer group's content is arranged. The outer group's other nodes are fitted into its bounds, while the inner group stays where it was and can overlap them or lie outside altogether. A marked group nested at any depth, directly or through unmarked groups, should be treated as content of the nearest marked group around it, and its own content must still end up inside its final bounds, whatever the node order. Graphs without nested marked groups should be arranged as they are today.

The collecting loop splits nodes into two kinds. A group node that is marked goes into `groups`, and every other node gets an entry in `parentMap` pointing at its nearest marked ancestor or at the grouping root. The two branches exclude each other, so a marked group never gets an entry of its own. For a marked group at the top level that is harmless, but for one nested in another marked group it loses the fact that it belongs to the outer group's content.

`parentMap` is what decides which nodes count as the content of a group when that group's turn comes. An inner marked group without an entry is therefore probably not visible while the outer one is arranged, and it is not moved with its siblings. The same happens when an unmarked group lies between the two: that unmarked group maps to the outer one and takes part, but the marked group inside it does not.

Take an outer group at (100, 50) sized 200 by 120, with insets of 5, so its content area starts at (105, 55) and measures 190 by 110. It holds a plain node and an inner marked group at (400, 300) sized 60 by 40, which in turn holds one node. Under the present lines the plain node maps to the outer group and the inner group maps to nothing. The plain node goes into the content area, the inner group stays at (400, 300), and its node is fitted into (405, 305) sized 50 by 30, well outside the outer group.

Giving every node an entry, marked groups included, closes that gap, but it is not enough alone. `groups` is filled in node cursor order, and nothing makes an outer group precede an inner one. If the inner group came first in the example, its node would be placed at (405, 305), and then the outer pass would move the inner group away from it. The repair needs both the mapping and an order in which enclosing groups come before the groups they contain.

For the order I could sort the list by nesting depth, but that means computing depths and bringing in a comparison just for this. The `seen` set already suggests something simpler: before a marked group is appended, its nearest marked ancestor is appended first, recursively, and the set stops an ancestor from being entered again when the cursor reaches it later. `addOuterFirst` does this, and `getMarkedAncestor` holds the existing walk over unmarked parents so that the map and the ordering agree on what the enclosing group is.

With the new lines the inner group maps to the outer one, and the list reads outer then inner whichever the cursor meets first. If the outer pass puts the inner group at (200, 80) and keeps its size, the inner pass reads those coordinates and fits its node into (205, 85) sized 50 by 30. The bounds are read from the graph when each group's turn comes, so nothing in the arithmetic has to change; I only want the comment there to say that it relies on the order.

Without nesting, a marked group's nearest marked ancestor is the root, so it is appended straight away and the list keeps its cursor order. Such a group now does get an entry for the root, where it had none. Unmarked top-level nodes already map there, and the root itself never enters `groups`, so I expect no effect. A marked node that is not a group still only gets its map entry. One thing to check is a run restricted to certain nodes: an inner group that is included while its content is not would probably move without that content, as an unmarked group would today.

A test should pin the nested case with the inner group created both before and after the outer one, and assert that the inner group lies within the outer content area and its node within the inner one. A second case should put an unmarked group between the two, and a third should use three marked levels with the innermost created first, since that exercises the recursion. A graph with two sibling marked groups should give the same coordinates as it does now.

@@ -1,9 +1,9 @@
 /*
  * Runs an optional wrapped layout stage, then rearranges the content of each marked group node to
  * fit inside that group's bounds minus its insets. Nothing after the wrapped stage happens if the
- * graph has no grouping or no marked-groups data. Every node that is not a marked group is mapped
+ * graph has no grouping or no marked-groups data. Every node, marked groups included, is mapped
  * to its nearest marked ancestor or the grouping root. A view built from that map is activated
- * once per marked group before arranging.
+ * once per marked group before arranging, outer groups before the marked groups inside them.
  */
 namespace y.layout.organic.circular
 {
@@ -47,26 +47,15 @@
 			NodeMap parentMap = graph.createNodeMap();
 			ObjectSet seen = new ObjectSet();
 			NodeList groups = new NodeList();
-			// collect marked groups and map every other node to its nearest marked ancestor
+			// collect marked groups, outer ones first, and map every node to its nearest marked
+			// ancestor; a nested marked group is content of the marked group around it
 			INodeCursor nc = graph.getNodeCursor();
 			while (nc.Ok)
 			{
 				Node node = nc.Node;
 				if (grouping.isGroupNode(node) && markedProvider.getBool(node))
-				{
-					// The seen set keeps a marked group from entering the list twice.
-					if (seen.add(node))
-						groups.add(node);
-				}
-				else
-				{
-					Node parent = grouping.getParent(node);
-					// Unmarked ancestors are skipped; a node with no marked ancestor maps to the
-					// grouping root.
-					while (parent != grouping.Root && !markedProvider.getBool(parent))
-						parent = grouping.getParent(parent);
-					parentMap.set(node, parent);
-				}
+					addOuterFirst(node, grouping, markedProvider, seen, groups);
+				parentMap.set(node, getMarkedAncestor(node, grouping, markedProvider));
 				nc.Next();
 			}
 
@@ -84,7 +73,8 @@
 						insets = groupInsets;
 				}
 				// With default insets of 5 and a group at (100, 50) sized 200 by 120, content goes
-				// into (105, 55) sized 190 by 110.
+				// into (105, 55) sized 190 by 110. Any enclosing marked group is already arranged,
+				// so this group is not moved again after its content has been placed.
 				double x = graph.getX(group) + insets.Left;
 				double y = graph.getY(group) + insets.Top;
 				double width = graph.getWidth(group) - insets.Left - insets.Right;
@@ -114,5 +104,28 @@
 			graph.disposeNodeMap(parentMap);
 			grouping.dispose();
 		}
+		//---------------------------------------------------------------------------
+		// Returns the nearest marked ancestor of the node. Unmarked ancestors are skipped; a node
+		// with no marked ancestor yields the grouping root.
+		private static Node getMarkedAncestor(Node node, Grouping grouping, DataProvider markedProvider)
+		{
+			Node parent = grouping.getParent(node);
+			while (parent != grouping.Root && !markedProvider.getBool(parent))
+				parent = grouping.getParent(parent);
+			return parent;
+		}
+		//---------------------------------------------------------------------------
+		// Appends the marked group to the list, preceded by all marked groups that enclose it.
+		private static void addOuterFirst(Node group, Grouping grouping, DataProvider markedProvider,
+			ObjectSet seen, NodeList groups)
+		{
+			// The seen set keeps a marked group from entering the list twice.
+			if (!seen.add(group))
+				return;
+			Node outer = getMarkedAncestor(group, grouping, markedProvider);
+			if (outer != grouping.Root)
+				addOuterFirst(outer, grouping, markedProvider, seen, groups);
+			groups.add(group);
+		}
 	}
 }
